A firmware operator built with a binding ID that has no known firmware location does not fail. It quietly reads location 0 and reports the product main firmware version as if it belonged to the requested component, so a wrong version looks like a valid answer. An unknown binding ID must be reported as an error instead: GetProperty should give the usual 612 result and leave a log entry naming the ID, GetFirmwareVersion should throw, and the device should not be queried. The product main binding and every other mapped ID must keep reading the entry they read today.

GetFirmwareVersion starts with location set to 0 and then runs a chain of checks that overwrites it on a match. Nothing handles the case where no check matches, so 0 serves as both the proper location of the product main firmware and the leftover value for any ID the chain does not know. The comment above the method admits this: an unmatched binding keeps location 0, and PRODUCT_MAIN_BINDING_ID reaches 0 by falling through as well. By the time the service is asked, the two situations cannot be told apart.

That is worse than a failure. A caller of GetProperty is told to check isError, and here there is no error to find: it gets a well-formed version string that belongs to another component. Many operators derive from this class, among them ones for a finisher, a feeder and a mailbox, so an ID that was never added to the chain is a realistic mistake. It would show up as an accessory that happens to carry the main firmware version.

The cure is to make the main binding an explicit match and let the chain end in a refusal. I declare location without an initial value, put PRODUCT_MAIN_BINDING_ID first with location 0, and close with an else that throws. Leaving the variable unassigned is deliberate: the compiler then insists that every path either sets a location or leaves the method, so a silent default cannot creep back in. A sentinel such as -1 with a check afterwards would also work, but it depends on somebody remembering the check.

For the exception I take ArgumentOutOfRangeException, because the fault lies in the value handed to the constructor and the type carries both the parameter name and the offending value. Throwing from the constructor would be earlier still, but that would break any derived operator that passes its own ID and never uses the base lookup, and such classes probably exist. Refusing at the moment of lookup affects only those who actually rely on the mapping.

GetProperty already turns any exception into ErrorResult(612), so the result needs no new code. Returning Operator_Fields.OP_NOT_SUPPORTED, which one of the derived operators uses, is tempting, but this method documents 612 as its error and I keep to that. What the general catch does not do is log. An unmapped ID is a programming mistake, and without a trace it would look the same as any other failure, so I add a catch for this exception type that logs and returns the same 612. Should the service call itself ever raise that type, it would now be logged too, with the same result as before.

Take binding 99, which the chain does not know. Today location stays 0, the service is asked for entry 0, and GetProperty returns a normal RequestResult holding the main firmware version. With the change the final else throws, the log names 99, and GetProperty returns ErrorResult(612). Take binding 4, the product main ID: today it reaches 0 by falling through, and afterwards it reaches 0 by its own branch, so the same entry is read. Binding 32 still gives 23.

I also create the FirmwareService only after the location is settled. An ID that is going to be refused has no use for a service object, and this order makes it plain that no request goes out for it. The header comment and the method summary both need rewording, since one lists which exceptions are logged and the other describes the fall-through to 0.

The remaining risk is a derived operator that passes an unmapped ID and has been living on the location 0 answer. It will now get 612, which is the intended outcome, but the IDs passed by the derived classes still have to be checked against the chain. A test should pin down that an unknown ID yields an error result from GetProperty and an ArgumentOutOfRangeException from GetFirmwareVersion with no service call, that ID 4 still asks for location 0, and that IDs 10 and 11 still share location 3.

@@ -1,9 +1,11 @@
 /*
  * Reads a firmware version string from the device's firmware SOAP service. The binding ID given to
- * the constructor is mapped to a service location index. The entry at that index supplies
- * dump_version for the file-format converter and user_rom_version for every other binding.
- * GetProperty wraps this call and turns every exception into ErrorResult 612. Only WebException
- * and TimeoutException are logged.
+ * the constructor is mapped to a service location index. A binding ID without a mapping is
+ * refused before the service is contacted, so it never reports another component's version.
+ * The entry at the mapped index supplies dump_version for the file-format converter and
+ * user_rom_version for every other binding.
+ * GetProperty wraps this call and turns every exception into ErrorResult 612. Only WebException,
+ * TimeoutException and ArgumentOutOfRangeException (an unmapped binding ID) are logged.
  */
 using System;
 using System.Net;
@@ -71,6 +73,13 @@
                 log.Error(ex.ToString());
                 return new ErrorResult(612);
             }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // The binding ID has no firmware location. This is a mistake in the calling
+                // operator, not a device failure, so leave a trace of the ID.
+                log.Error(ex.ToString());
+                return new ErrorResult(612);
+            }
             catch (Exception)
             {
                 return new ErrorResult(612);
@@ -78,17 +87,23 @@
         }
 
         /// <summary>
-        /// The chain of checks ends at the first match. An unmatched binding keeps location 0, and
-        /// PRODUCT_MAIN_BINDING_ID (4) also falls through to 0. For example, ENGINE_SUB_BINDING_ID
+        /// The chain of checks ends at the first match. Only PRODUCT_MAIN_BINDING_ID (4) maps to
+        /// location 0. An unmatched binding throws ArgumentOutOfRangeException and the service is
+        /// not called. For example, ENGINE_SUB_BINDING_ID
         /// (10) maps to 3, and FAX_FIRMWARE_BINDING_ID (11) maps to 3 as well, so both read the
         /// same entry. No branch yields location 15 or 17. The literal IDs 6, 21, 23, 33, 34 and 32
         /// are mapped without named constants.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The binding ID has no firmware location.
+        /// </exception>
         public String GetFirmwareVersion()
         {
-            FirmwareService service = new FirmwareService();
-            int location = 0; // Product FAX(different from bindingIndex)
-            if (bindingId == PRODUCT_SUB_BINDING_ID)
+            // No initial value: every path has to choose a location or leave the method.
+            int location;
+            if (bindingId == PRODUCT_MAIN_BINDING_ID)
+                location = 0; // Product FAX(different from bindingIndex)
+            else if (bindingId == PRODUCT_SUB_BINDING_ID)
                 location = 1; // Product SubFW
             else if (bindingId == ENGINE_MAIN_BINDING_ID)
                 location = 2;
@@ -132,6 +147,11 @@
                 location = 22;
             else if (bindingId == 32)// scanner colortable 1st => 23
                 location = 23;
+            else // location 0 belongs to the product main firmware, so never fall back to it
+                throw new ArgumentOutOfRangeException("bindingId", bindingId,
+                    "No firmware location is mapped to this binding ID.");
+
+            FirmwareService service = new FirmwareService();
                         
             // If the service returns null, the member access below throws NullReferenceException.
             // GetProperty catches it and returns error 612.
